When the binaural data-logging overview shows empty fields, a wrong figure, or a header that looks cut off, there is nothing to help find out why. A side can be blank because there is no current fitting or because the helper reports no logging data, and the screen does not say which. Non-positive hour figures are silently shown as "0", and non-numeric ones go through unnoticed. Headers can be pushed outside the control by the width settings without any sign. The control should emit trace output that explains each of these cases without changing what is displayed.

Initialize walks over Side.Sides and decides per side, with one combined condition, whether to fill the four value labels or clear them: `FittingTools.GetCurrentFitting(side) != null && _dlHelper.HasLoggingData(side)`. Both failure reasons lead to the same else branch, which sets every label to an empty string. Someone looking at a blank column cannot tell whether the fitting was missing or the helper had no data. The filled branch also shows only rounded, formatted results. The raw LoggingStart, LoggingEnd, HoursUsage and AverageUsage values that produced them are lost.

GetFormattedFloatValue rounds with Math.Round and replaces any result of 0 or below with 0.01f. "F0" then renders that as "0". A negative HoursUsage such as -3.2 rounds to -3 and is displayed as "0". A value of 0.4 rounds to 0 and is also displayed as "0". Nothing records that a substitution happened, so a provider returning nonsense looks the same as a device that was simply never worn. A NaN input is not caught by the `retVal <= 0` test at all, because NaN compares false. It flows through and is shown as "NaN" text, again without any trace.

LayoutSideLabels places labelRight so that its right edge lines up with the first row's left panel: `dataLoggingStart.PanelLeft.Right - labelRight.Width`. It places labelLeft at the start of the right panel. If WidthLabelLeftAndRight or GapWidth make the panels narrower than the header, labelRight.Left goes negative and the header is clipped at the control's left edge. Likewise labelLeft can extend past the client width. Both happen silently.

I want diagnostics for all three, and I use System.Diagnostics.Trace rather than Debug. Trace output is compiled into normal builds that define TRACE, so a listener can collect it in the field. With no listener configured it costs only a call to the default listener. The file has no logging facility of its own, so the standard library is the least intrusive choice. That needs a using for System.Diagnostics. Nothing in that namespace clashes with the names the file uses: Label is always written fully qualified, and Description comes from System.ComponentModel. Every message gets the category "DataLoggingUsageBinaural" so it can be filtered.

In Initialize I split the condition so the reason stays available. I add a local hasFitting for the fitting check and keep the same short-circuit order, so HasLoggingData is still called only when a fitting exists. The labels are filled or cleared exactly as today. The filled branch then traces the raw provider values next to the side. The else branch traces which of the two reasons applied. The side is passed through string.Format, so it prints whatever Side's ToString gives. That is probably a readable name, but it still has to be checked.

In GetFormattedFloatValue the clamp stays, and the branch first writes a trace line with the original double and the rounded value, then substitutes 0.01f. A separate check traces NaN without altering it. Under the new lines, -3.2 still returns 0.01f and displays "0", and a line reports that -3.2 rounded to -3. An input of 12.6 still returns 13 and traces nothing. I update the comment above the rounding, because it should say that substitutions and NaN are now traced.

At the end of LayoutSideLabels, after the heights are set, I check `labelRight.Left < 0` and `labelLeft.Right > ClientSize.Width`. For each, I trace the header position together with the panel edge and either the header width (right header) or the client width (left header). Positions and sizes are not touched. LayoutSideLabels also runs from OnResize, which can fire while InitializeComponent applies resources. By then dataLoggingStart and both labels already exist, so the checks are safe there.

Callers only construct the control and call Initialize with a helper, and that contract is unchanged: same labels, same texts, same return values. A test should pin down several things with a trace listener attached. With no fitting, the "no current fitting" message appears and HasLoggingData is not queried. With a fitting but no data, the other reason appears. GetFormattedFloatValue(-3.2) still returns 0.01f and emits one message. GetFormattedFloatValue(12.6) returns 13 and emits none.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ZalleRo.AppFramework;
@@ -166,8 +167,10 @@
 			{
 				// A side shows values only when it has a current fitting and the helper reports
 				// logging data for it; otherwise its labels are cleared so that no values remain
-				// from an earlier call.
-				if (FittingTools.GetCurrentFitting(side) != null && _dlHelper.HasLoggingData(side))
+				// from an earlier call. The outcome is traced per side, including the reason a
+				// side is cleared and the unrounded values behind the displayed texts.
+				bool hasFitting = FittingTools.GetCurrentFitting(side) != null;
+				if (hasFitting && _dlHelper.HasLoggingData(side))
 				{
 					_dataLoggingStartLabels[side].Text = _dlHelper.DLProvider(side).LoggingStart.ToShortDateString();
 					_dataLoggingEndLabels[side].Text = _dlHelper.DLProvider(side).LoggingEnd.ToShortDateString();
@@ -175,9 +178,17 @@
 					// localized hours text.
 					_dataLoggingHoursLabels[side].Text = GetFormattedFloatValue(_dlHelper.DLProvider(side).HoursUsage).ToString(_fmtValues) + " " + GuiStrings.GetString("Text.DataLogging.Hours");
 					_dataLoggingHoursPerDayLabels[side].Text = GetFormattedFloatValue(_dlHelper.DLProvider(side).AverageUsage).ToString(_fmtValues) + " "+ GuiStrings.GetString("Text.DataLogging.HoursPerDay");
+					Trace.WriteLine(string.Format("Side {0}: logging start {1}, logging end {2}, hours usage {3}, average usage {4}",
+						side,
+						_dlHelper.DLProvider(side).LoggingStart,
+						_dlHelper.DLProvider(side).LoggingEnd,
+						_dlHelper.DLProvider(side).HoursUsage,
+						_dlHelper.DLProvider(side).AverageUsage), "DataLoggingUsageBinaural");
 				}
 				else
 				{
+					Trace.WriteLine(string.Format("Side {0}: labels cleared, {1}", side,
+						hasFitting ? "helper reports no logging data" : "no current fitting"), "DataLoggingUsageBinaural");
 					_dataLoggingStartLabels[side].Text = "";
 					_dataLoggingEndLabels[side].Text = "";
 					_dataLoggingHoursLabels[side].Text = "";
@@ -195,10 +206,18 @@
 		{
 			// Math.Round rounds midpoints to the even number by default, so 2.5 gives 2 and 3.5
 			// gives 4. Any result of 0 or below becomes 0.01, which the "F0" format then shows as
-			// "0".
+			// "0"; such substitutions are traced with the original value. A NaN input is returned
+			// unchanged but traced as well.
 			float retVal = (float)System.Math.Round(val, 0);
 			if (retVal <= 0)
+			{
+				Trace.WriteLine(string.Format("Value {0} rounds to {1}, displayed as 0", val, retVal), "DataLoggingUsageBinaural");
 				retVal = 0.01f;
+			}
+			else if (float.IsNaN(retVal))
+			{
+				Trace.WriteLine("Value is not a number and is displayed as such", "DataLoggingUsageBinaural");
+			}
 
 			return retVal;
 		}
@@ -292,6 +311,19 @@
 			// reach 5 pixels below the table's top edge.
 			labelRight.Height = tableControlMain.Top + tableControlMain.Space + 1;
 			labelLeft.Height = labelRight.Height;
+
+			// A header that does not fit into the control is clipped; trace the geometry that
+			// caused it so the offending width settings can be found.
+			if (labelRight.Left < 0)
+			{
+				Trace.WriteLine(string.Format("Right header clipped: starts at {0} (left panel of first row ends at {1}, header width {2})",
+					labelRight.Left, dataLoggingStart.PanelLeft.Right, labelRight.Width), "DataLoggingUsageBinaural");
+			}
+			if (labelLeft.Right > ClientSize.Width)
+			{
+				Trace.WriteLine(string.Format("Left header clipped: ends at {0} (client width {1}, right panel of first row starts at {2})",
+					labelLeft.Right, ClientSize.Width, dataLoggingStart.PanelRight.Left), "DataLoggingUsageBinaural");
+			}
 		}
 		#endregion 'layout items'
 
